The segment stepper only gives points that lie a whole number of steps from the start. When the segment length is not a multiple of the step, the walk ends short of the stop point, and a step longer than the segment gives the start alone. Code looking for a position along a segment therefore never tries its far end. Let a caller ask, when creating the stepper, for the stop point to come as one last point in that case, never twice in a row. Steppers created as they are today must give exactly the same points.

The stepper computes each point from a step count: `next` multiplies `stepCount` by `stepPixels` and scales the segment's direction by that distance. `hasNext` answers only whether `startPercentageOfSegment` is at most `STOP_MOVEMENT`. Nothing in this gives the stop point a role of its own. It appears only if some whole number of steps happens to land on it, which the comment at the top also implies when it says the walk continues while the distance is at most the segment length.

Take a start of (0,5), a stop of (95,5) and a step of 10. The present lines give x values of 0, 10 and so on up to 90. The next distance would be 100, past the length of 95, so `hasNext` turns false and (95,5) is never produced. With a step of 200 on the same segment, only (0,5) comes out. For a caller trying candidate positions, as the shape corrector does when it walks between an end point and the centre of a guiding segment, that far end may be just the place worth trying.

I make this a choice at construction rather than a new default. The existing callers pass three arguments, and a silent extra point could change which candidate they settle on. So the three-argument constructor stays and passes false to a new four-argument one, whose last parameter, `includeStopPoint`, turns the behaviour on. With false, the pending check returns at once, `hasNext` reduces to its present comparison, and `next` takes the same computed point as before.

I considered shrinking the step so that a whole number of them fits the segment. That would reach the stop point too, but it would break the promise of a fixed spacing in the comment at the top, and every intermediate point would move. Adding one shorter last hop leaves all the regular points where they are, which is much easier for a caller to reason about.

Another option is to let callers handle it: loop, then try the stop point themselves. Each of them would then need to know whether the last step already landed there, and that depends on the length and on the conversion to whole pixels. The stepper holds both, so the decision belongs here.

The main risk is giving the stop point twice. If the length is an exact multiple, say (0,5) to (100,5) with a step of 10, the last regular point is already (100,5). Conversion to whole pixels can cause the same thing without an exact multiple. From (71,71) to (0,0) the length is about 100.41, and the step at distance 100 computes about 0.29 for each coordinate, which becomes (0,0). Comparing distances alone would miss that, so I compare the converted coordinates of the last regular point with the stop point. For this I turn the computation in `next` into a private `pointAtStep`, so that the check and the iteration share one formula and cannot drift apart.

The stop point must also be given only once. I could keep a flag for that, but the step count already says enough: the point is owed only while the step just before the current one was still on the segment. On the 95-pixel example, after x = 90 the count is 10, the previous step lies at 90, and the stop point is pending. Taking it advances the count to 11, the previous step lies at 100, and nothing more is owed. Without a flag, going back to the start needs no extra reset, and skipping the pending point by advancing the count works as well.

A segment whose start and stop coincide needs care, since its length is zero. For step zero, the fraction I check is zero divided by zero, which is not a number, and comparing that with `STOP_MOVEMENT` is false. So the start point comes once and is not repeated as the stop point. I note that beside the check, because it is easy to break by turning the comparison around.

The pending point is returned as a new `java.awt.Point` built from the stop coordinates, not as the caller's own object. The regular points are fresh objects too, so a caller that moves a returned point does not shift the segment underneath the stepper.

Tests should pin the 95-pixel segment both ways: ending at 90 by default, and at 95 with the choice on, after which `hasNext` is false. The 100-pixel segment should give eleven points either way, and (71,71) to (0,0) should end with a single (0,0). A step longer than the segment should give start and stop, a zero-length segment one point, and a restart after the last point should repeat the whole sequence including the stop point.

@@ -2,7 +2,8 @@
  * Iterates over points spaced a fixed number of pixels along a straight segment, from its start
  * point towards its stop point. next returns the point lying stepCount step lengths along the
  * segment and then advances the count; hasNext continues while that distance is at most the
- * segment length, and restart returns to the start.
+ * segment length, and restart returns to the start. A stepper created to include the stop point
+ * gives it as one last point when the steps do not land on it.
  */
 using com.ms.vjsharp.util;
 using com.ms.vjsharp.cor;
@@ -20,12 +21,27 @@
 	private double startPercentageOfSegment;
 	private double stepPixels;
 	private int stepCount;
+	private bool stopPointIncluded;
 
 	public const int DEFAULF_STEP_SIZE = 10;
 	public const double START_MOVEMENT = 0;
 	public const double STOP_MOVEMENT = 1;
 
-	public PlaneSegmentStepper(java.awt.Point startPoint, java.awt.Point stopPoint,int stepSize){
+	/// <summary>
+	/// Steps along the segment and ends at the last whole step that lies on it.
+	/// </summary>
+	public PlaneSegmentStepper(java.awt.Point startPoint, java.awt.Point stopPoint,int stepSize)
+		: this(startPoint, stopPoint, stepSize, false){
+	}
+
+	/// <summary>
+	/// Steps along the segment. With includeStopPoint set, the stop point follows the last
+	/// whole step as one more point, unless that step already gave the same pixel. The last
+	/// two points can then be closer together than stepSize.
+	/// </summary>
+	public PlaneSegmentStepper(java.awt.Point startPoint, java.awt.Point stopPoint,int stepSize,
+		bool includeStopPoint){
+		stopPointIncluded = includeStopPoint;
 		startPercentageOfSegment = START_MOVEMENT;
 
 		segmentStartPoint = startPoint;
@@ -44,7 +60,23 @@
 
 	//java.util.Iterator methods
 	public virtual bool hasNext(){
-		return startPercentageOfSegment <= STOP_MOVEMENT;
+		return startPercentageOfSegment <= STOP_MOVEMENT || isStopPointPending();
+	}
+
+	//true when the whole steps are used up and the stop point is still to be given
+	private bool isStopPointPending(){
+		if (!stopPointIncluded || startPercentageOfSegment <= STOP_MOVEMENT) return false;
+
+		// The stop point is due only right after the last step on the segment; once it has been
+		// given or skipped, the previous step lies past the end too. For a zero length the
+		// fraction of step 0 is not a number, the comparison fails and nothing is added.
+		int lastStep = stepCount - 1;
+		bool lastStepOnSegment = (lastStep * stepPixels) / segmentLength <= STOP_MOVEMENT;
+		if (!lastStepOnSegment) return false;
+
+		// Compare whole pixels, since a step just short of the end can convert to the stop point.
+		java.awt.Point lastPoint = pointAtStep(lastStep);
+		return lastPoint.x != segmentStopPoint.x || lastPoint.y != segmentStopPoint.y;
 	}
 	//find the next point in increasing order by percentage
 	private void forwardPointer(){
@@ -55,9 +87,9 @@
 		startPercentageOfSegment = (stepCount * stepPixels) / segmentLength;
 	}
 
-	public virtual object next(){
-		object retval;
-		double travelled = stepCount * stepPixels;
+	//the point lying the given number of steps from the start, in whole pixels
+	private java.awt.Point pointAtStep(int step){
+		double travelled = step * stepPixels;
 		// A zero-length segment has no direction to scale, so it gives its start point.
 		double length = segmentLength > 0 ? segmentLength : 1;
 		java.awt.Point t = new java.awt.Point(
@@ -68,6 +100,15 @@
 				segmentStartPoint.y + 
 				(segmentStopPoint.y - segmentStartPoint.y) * travelled / length));
 
+
+		return t;
+	}
+
+	public virtual object next(){
+		object retval;
+		java.awt.Point t = isStopPointPending()
+			? new java.awt.Point(segmentStopPoint.x, segmentStopPoint.y)
+			: pointAtStep(stepCount);
 
 		//find the next point representing a step for the next call of next method
 		forwardPointer();
